When the fangfan move finishes, the life below which the object goes idle and the odds of chaining into attack04 rather than attack03 are fixed for every object. Let designers tune both per object in the Inspector, with untouched objects behaving exactly as they do now.

At the end of the fangfan clip the routine makes two decisions from literals. If life on ShadanHit is below 150 it presets the xuligongji clip and goes idle; otherwise it rolls Random.Range(0, 10) and takes attack4 on 5 or more, with attack3 for the rest. Nothing on the component feeds either decision, so a tougher or weaker variant can only behave differently here if the code itself changes.

I want two public fields beside the existing public references, because that is how this component is already set up in the Inspector. Branching on a kind of object inside the routine would be the alternative, but it would only swap one set of literals for several. The life limit is a float starting at 150. The odds are an integer count of the ten roll values that lead to attack4, starting at 5 and limited to 0 to 10 in the Inspector. Objects saved before the fields exist should pick up these initial values, which is worth confirming on one existing prefab.

I keep the same roll and compare it with 10 minus the count, so the default still reads as 5 or more and each roll keeps its present result. With life at 140, the present code goes idle; with the limit set to 100, the same object goes on to the roll. A roll of 4 gives attack3 today and at the default, but with the count at 7 the comparison is against 3, so it gives attack4.

The ends need checking. A count of 0 compares against 10, which the roll never reaches, so attack4 never follows; a count of 10 compares against 0 and always picks it. Life exactly at the limit still chains, since the comparison stays strict. A test should pin those ends, the strict limit and the default split between 4 and 5. The comment describing the fixed numbers has to follow the new fields.

@@ -52,6 +52,19 @@
 	/// </summary>
 	public GameObject nuhouwuqi;
 
+	/// <summary>
+	/// With less life than this on ShadanHit, the object goes idle at the end of fangfan instead
+	/// of chaining into another attack.
+	/// </summary>
+	public float fangfanlife = 150f;
+
+	/// <summary>
+	/// How many of the ten equally likely rolls at the end of fangfan chain into attack4; the rest
+	/// chain into attack3. 0 always gives attack3 and 10 always gives attack4.
+	/// </summary>
+	[Range(0, 10)]
+	public int fangfanattack4 = 5;
+
 	private void Start()
 	{
 		state = Hero_Attack.attack1;
@@ -642,18 +655,18 @@
 		}
 		GetComponent<ShadanAnimation>().movey = (0f - Time.deltaTime) * 5f;
 		// At the end of the clip the attack either goes idle or chains into another attack. Below
-		// 150 life on ShadanHit, it sets the xuligongji clip to 0.7 and goes idle. Otherwise
-		// Random.Range(0, 10) returns 0 to 9, so 5 to 9 (half the values) jump into attack04 at
-		// 0.7 and the rest jump into attack03 at 0.15.
+		// fangfanlife on ShadanHit, it sets the xuligongji clip to 0.7 and goes idle. Otherwise
+		// Random.Range(0, 10) returns 0 to 9, and the top fangfanattack4 values jump into attack04
+		// at 0.7 while the rest jump into attack03 at 0.15.
 		if (gameObject.GetComponent<Animation>()["fangfan"].time > gameObject.GetComponent<Animation>()["fangfan"].length - 0.3f - fps.ccyanchi)
 		{
 			wuqi.GetComponent<BoxCollider>().enabled = false;
-			if (gameObject.GetComponent<ShadanHit>().life < 150f)
+			if (gameObject.GetComponent<ShadanHit>().life < fangfanlife)
 			{
 				gameObject.GetComponent<Animation>()["xuligongji"].time = 0.7f;
 				gameObject.GetComponent<ShadanAnimation>().state = ShadanAnimation.Hero_State.idle;
 			}
-			else if (Random.Range(0, 10) >= 5)
+			else if (Random.Range(0, 10) >= 10 - fangfanattack4)
 			{
 				// The ShadanAnimation state stays attack, so the next AttackUpdate runs attack4
 				// from the preset clip time.
